A mail error can only be written for a ManicTime user that still holds a lock secret, and the same rule blocks clearing one. Once that user no longer has a lock secret, a stale error can never be removed. Also, a blank or whitespace-only message is stored as if it were a real error. Clearing should always be allowed, and a blank message should count as clearing.

Right now SetMailErrorAsync loads the user by id and throws ArgumentException when nothing matches. It then applies two guards before calling user.SetMailError and saving. The first throws "Invalid user type" unless UserType is "ManicTime". The second throws "Invalid user active status." when LockSecret is null or empty. The guards do not look at what is being written, so a null mailError, which is the natural way to say "no error any more", is rejected in the same cases as a new error. The lock secret is probably cleared or replaced once the user is unlocked. That would leave a mail error recorded during the locked phase stuck on the user with no way to reset it through this service.

What I want is to tie the guards to recording an error only. I first normalise the incoming value so that null, empty and whitespace-only strings all become null. If the result is null, the call is a clear, and it skips the user type and lock secret checks. If it holds text, both checks stay exactly as they are, with the same exception types and messages. I keep the normalisation in a small private static helper next to LockSecretMatches, so the rule that blank means cleared has one obvious home. I don't trim non-blank messages: a real error text is stored character for character as today. An alternative would be a separate clearing method, but a caller in the program already calls SetMailErrorAsync with a plain mail error string, and a nullable argument is the existing way to express a clear. One method with clear semantics is simpler than two paths that could drift apart.

Here are two examples. Take a ManicTime user whose LockSecret is empty and mailError null. Today the call throws InvalidOperationException "Invalid user active status."; afterwards SetMailError(null) is applied and the user is saved. Take a ManicTime user with a lock secret and mailError "   ". Today "   " is stored as the error; afterwards null is stored. A non-ManicTime user with mailError "Mailbox unavailable" still throws "Invalid user type", and an unknown id still throws ArgumentException before any of this.

Edge cases: an empty string used to be saved as an empty error and now becomes null. Anything that read "" as "no error" keeps working, and anything that treated "" as an error was arguably wrong already. The header comment and the comment above the guards both say mail errors apply only to ManicTime users with a lock secret. I narrow both to recording, since clearing is now unrestricted.

Tests should cover three things. Clearing with null and with whitespace succeeds for a non-ManicTime user and for a ManicTime user without a lock secret. Recording a non-blank error for either still throws the same exceptions. A non-blank message is saved unchanged.

@@ -2,7 +2,8 @@
  * Updates stored users: each public method loads or receives a ServerUser, applies one change
  * through the user's own Update, SetPrimaryTeamId, SetMailError or Unlock method, and persists the
  * returned value with _userDatabase.SaveAsync. The name sync runs only under Windows
- * authentication. Mail errors apply only to ManicTime users that have a lock secret. Unlocking
+ * authentication. Recording a mail error requires a ManicTime user that has a lock secret, while
+ * clearing one (null, empty or whitespace) is always allowed. Unlocking
  * requires the supplied lock secret to match the stored, TripleDES-encrypted one before new
  * credentials are saved.
  */
@@ -71,19 +72,25 @@
             throw new ArgumentException( $"User with id {userId} could not be found." );
         }
 
-        // Only ManicTime users that still hold a lock secret may record a mail error; anything
-        // else throws instead of saving.
-        if( user.UserType != "ManicTime" )
+        var normalizedMailError = NormalizeMailError( mailError );
+
+        // Clearing a mail error is always allowed, so a stale message can be removed once the
+        // user no longer holds a lock secret. Only ManicTime users that still hold a lock secret
+        // may record a new mail error; anything else throws instead of saving.
+        if( normalizedMailError is not null )
         {
-            throw new InvalidOperationException( "Invalid user type" );
+            if( user.UserType != "ManicTime" )
+            {
+                throw new InvalidOperationException( "Invalid user type" );
+            }
+
+            if( string.IsNullOrEmpty( user.LockSecret ) )
+            {
+                throw new InvalidOperationException( "Invalid user active status." );
+            }
         }
 
-        if( string.IsNullOrEmpty( user.LockSecret ) )
-        {
-            throw new InvalidOperationException( "Invalid user active status." );
-        }
-
-        user = user.SetMailError( mailError );
+        user = user.SetMailError( normalizedMailError );
 
         await _userDatabase.SaveAsync( user, cancellationToken ).ConfigureAwait( false );
     }
@@ -123,6 +130,13 @@
         return await _userDatabase.SaveAsync( unlockedUser, cancellationToken ).ConfigureAwait( false );
     }
 
+    // A null, empty or whitespace-only mail error means "no error" and is stored as null; any
+    // other text is kept exactly as given.
+    private static string? NormalizeMailError( string? mailError )
+    {
+        return string.IsNullOrWhiteSpace( mailError ) ? null : mailError;
+    }
+
     private static bool LockSecretMatches( string? stored, string provided )
     {
         if( stored is null )
